Saving a constant whose details are invalid in several fields reports only the first bad one. The user corrects the tab name, saves again, and only then learns that the item text is wrong too, so a constant with four bad fields can take four rounds. A caller should be able to ask, when saving, for every invalid field to be reported together, one message per line, each worded as it is today. Callers that do not ask must keep getting the first message only, and a missing constant must still give its present message.

The validation of a constant is one if / else-if chain: a null check, then Tab Name, Field Name, Item Text and Item Value. Because the branches exclude each other, the first one that matches is also the last one looked at. Whatever is wrong further down stays unknown until the earlier field is corrected and Save is called again. The message lives in the single field ErrorMsg, so there is also no room for a second one.

I want the wider report to be something the caller asks for. The constant screen's controller calls Save with just the object and assigns the result, and that result is probably put in front of the user as it is. Turning one message into several for every existing caller would change what they get without their asking. So the one-argument Save stays and forwards to a second form with reportAllErrors set to false. I prefer this to an optional parameter on the existing method, because the exact one-argument signature is probably also what a shared manager interface expects, and an optional parameter would not satisfy that.

Inside ValidateData the simplest route would be a second block of checks used only when all errors are wanted. That would write each of the four InputString calls twice, with their long argument lists, and the two copies could drift apart. I would rather keep one set of checks and loosen the chain: each field after the first gets its own if, guarded by retVal || reportAllErrors. While nothing has failed, retVal is true and the check runs. Once something has failed, it runs only if the caller wants everything.

The null case needs care once the chain is broken up. At present the else-if is what protects the field accesses from a null object. With independent ifs that protection is gone, so the null branch has to leave the method itself. It sets "Please enter fields details." and returns false, which gives the same message in both modes, since there are no fields to list.

The messages go into a local list, each with its field label in front as now, and are joined into ErrorMsg at the end if anything failed. A line break between them lets a caller split the text or show it directly; a page that renders it as HTML would have to turn the breaks into markup itself. In the default mode the list can hold only one entry, so the join returns that entry unchanged. When everything passes, the join is skipped and ErrorMsg is left as the checks left it.

Take an object whose TabName and ItemText are both rejected, with FieldName and ItemVal fine. Today the TabName branch matches, ErrorMsg becomes "Tab Name" plus the text from InputString, and ItemText is never examined. With reportAllErrors false the new lines do the same: retVal turns false and the remaining three guards skip their checks. With it true, FieldName and ItemVal are checked and add nothing, ItemText adds "Item Text" plus its own text, and ErrorMsg ends up as two lines in field order. If only ItemVal is rejected, both modes give the same single "Item Value" message.

One assumption deserves a check: InputString receives ErrorMsg by reference, and I take it to replace the content, not append to it. The comment beside the first check says it fills ErrorMsg with the tail of the message, which fits. I also no longer write the labelled text back between checks, so a later call does not start from an earlier label. If a check throws, the whole result still collapses to the general failure message from the catch, and the collected entries are dropped.

A test should pin down four things: two bad fields with the option off give exactly the first message; the same object with it on gives both, in field order and on separate lines; a single bad field reads the same either way; and a null object gives its present message in both modes. A valid object should reach the data layer whichever form of Save is used.

@@ -61,13 +61,25 @@
         /// <returns>Returns string empty if successfull updated else return the reason for updation falied</returns>
         public string Save(EntityConstant obj)
         {
+            return Save(obj, false);
+        }
+
+        /// <summary>
+        ///  Used to Save and Update record in the EntityConstant table, choosing whether only the
+        ///  first invalid field or every invalid field is reported
+        /// </summary>
+        /// <param name="obj">EntityConstant object</param>
+        /// <param name="reportAllErrors">true to report every invalid field, one message per line; false to stop at the first</param>
+        /// <returns>Returns string empty if successfully saved else returns the reason for the failure</returns>
+        public string Save(EntityConstant obj, bool reportAllErrors)
+        {
             try
             {
                 // Reset on every call because the field outlives the call; otherwise a positive
                 // count from an earlier save would report success even when validation fails this
                 // time.
                 retVal = 0;
-                if (ValidateData(obj))
+                if (ValidateData(obj, reportAllErrors))
                 {
                     // Save is reached only after validation passes; a failed check leaves retVal
                     // at 0 and falls through to the error branch.
@@ -266,7 +278,8 @@
         ///  Used to validate the EntityConstant object before inserting & updating the record
         /// </summary>
         /// <param name="obj">EntityConstant object</param>
-        private bool ValidateData(EntityConstant obj)
+        /// <param name="reportAllErrors">true to collect the message of every invalid field in ErrorMsg</param>
+        private bool ValidateData(EntityConstant obj, bool reportAllErrors)
         {
             try
             {
@@ -275,30 +288,37 @@
                 // a null obj.
                 if (obj == null)
                 {
-                    retVal = false;
                     ErrorMsg = "Please enter fields details.";
-                }
-                else if (!Validate.InputString(obj.TabName, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
+                    return false;
+                }
+                List<string> lstError = new List<string>();
+                if (!Validate.InputString(obj.TabName, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
                 {
                     retVal = false;
                     // Validate.InputString fills ErrorMsg with the tail of the message, and the
                     // field label is put in front, e.g. "Tab Name" plus its text.
-                    ErrorMsg = "Tab Name" + ErrorMsg;
-                }
-                else if (!Validate.InputString(obj.FieldName, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
+                    lstError.Add("Tab Name" + ErrorMsg);
+                }
+                // Once a field has failed, the later ones are checked only if all errors are wanted.
+                if ((retVal || reportAllErrors) && !Validate.InputString(obj.FieldName, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
                 {
                     retVal = false;
-                    ErrorMsg = "Field Name" + ErrorMsg;
-                }
-                else if (!Validate.InputString(obj.ItemText, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
+                    lstError.Add("Field Name" + ErrorMsg);
+                }
+                if ((retVal || reportAllErrors) && !Validate.InputString(obj.ItemText, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
                 {
                     retVal = false;
-                    ErrorMsg = "Item Text" + ErrorMsg;
-                }
-                else if (!Validate.InputString(obj.ItemVal, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
+                    lstError.Add("Item Text" + ErrorMsg);
+                }
+                if ((retVal || reportAllErrors) && !Validate.InputString(obj.ItemVal, ref ErrorMsg, true, true, true, 255, false, false, false, Validate.SpecialChar.None))
                 {
                     retVal = false;
-                    ErrorMsg = "Item Value" + ErrorMsg;
+                    lstError.Add("Item Value" + ErrorMsg);
+                }
+                if (!retVal)
+                {
+                    // A single entry is joined without any line break, so its text stays as it is.
+                    ErrorMsg = string.Join(Environment.NewLine, lstError);
                 }
                 return retVal;
             }
